The end-to-end job tests only check that each expected Premiere action shows up somewhere in the stand-in's output. They never check the order, and a comment in the waiting helper admits this. So a test named "select all focuses the named timeline first" passes even if the focus comes last, and a deselect that runs before the sync goes unnoticed. The tests should fail when Premiere's actions happen in the wrong order. The failure message should say which action is missing and after which line. There should also be coverage of a repeated run, of deselect-only on a named timeline, and of the timeline that must be left alone.

Today the tests watch the stand-in Premiere through `Started.WaitFor`. It polls the captured stdout up to a hundred times, 100 ms apart. On each try it returns the first line that contains the fragment, searching all lines seen so far. The comment on it says plainly that these checks do not confirm the order of the lines. The tests then call `WaitFor` several times in a row, and that reads like a sequence but is not one. `SelectAllFocusesTheNamedTimelineFirst` waits for "focus Seq B", then "select all Seq B: Wide, Close", then the synchronize line. Each call rescans from the top, so a stand-in log with synchronize, select all and focus in that order passes just as well. The test name promises something the body does not check.

The same gap sits in `SyncsTheSelectedClipsByAudioChannelOneThenDeselects`. The "Then" in its name is the point of the feature: the helper syncs and only afterwards clears the selection. A helper that deselected first would sync nothing useful, yet both `WaitFor` calls would still succeed. The only real ordering check anywhere is in the report watcher test, where ready is asserted before the helper even runs. The report itself is never tied to coming after it.

I want an ordered wait on `Started`. It takes several fragments and succeeds only when they match lines in that order. Each fragment must be found strictly after the line matched by the fragment before it. It waits with the same budget as `WaitFor`, a hundred tries 100 ms apart, and returns the matched lines so callers can inspect them the way they inspect the result of `WaitFor` today. I will call it `WaitInOrder(params string[] fragments)`, returning `string[]`.

The matching is a plain subsequence check. A small static `Match` walks the fragments and uses `Array.FindIndex(lines, next, predicate)` to find the first line at or after `next` that contains the current one. It records that line and moves `next` just past it. It returns how many fragments matched before one was missing. Taking the earliest match greedily is correct for a subsequence: an earlier match only leaves more room for the fragments after it. `FindIndex` accepts a start index equal to the array length and simply finds nothing there, so a match on the last line needs no special case.

The wait loop takes one snapshot of `Lines` before it starts, matches it, and then sleeps and rematches while fragments are still missing. It stops after a hundred more tries. Keeping the last snapshot in a local means the failure message describes exactly the lines that were judged, not a newer copy. The message names the missing fragment and, when at least one earlier fragment matched, the line it was expected to follow. It then lists all lines joined by " | ", in the same form `WaitFor` uses. It throws `Xunit.Sdk.XunitException`, as `WaitFor` does, so failures read alike.

I could have added an index-returning variant of `WaitFor` and compared indices in each test. That spreads the ordering logic across the tests and gives poor messages, such as "expected 3 < 1". I could also have changed `WaitFor` itself to remember the last match and search after it. But `WaitFor` is used for one-off checks like "listening on" in `Premiere`, and for the watcher's ready line. Making it stateful would quietly change what those calls mean. A separate method leaves every existing `WaitFor` caller as it is, and the comment on `WaitFor` then points to the ordered wait instead of just admitting the gap.

Here is an example. Say the stand-in prints "listening on …", "deselect all Seq A", "synchronize Seq A: Cam 1, Cam 2, Mic by audio channel 1". Under the present lines, the sync test finds the synchronize line at index 2 and the deselect at index 1, and passes. Under the new lines, the synchronize fragment matches index 2, and the deselect fragment is searched from index 3, where there is nothing. After the waiting budget runs out, the test fails with: no line "deselect all Seq A" after "synchronize Seq A: Cam 1, Cam 2, Mic by audio channel 1" in: listening on … | deselect all Seq A | synchronize …. With the correct order the same call returns both lines on the first snapshot.

A second example is the select-all test, if the stand-in logged focus last. Today the three `WaitFor` calls all pass. With the ordered wait, "focus Seq B" matches late, and "select all Seq B" cannot be found after it, so the test fails and names that fragment.

A sequence alone does not say that the other timeline was left untouched. The sync test opens Seq A and Seq B and runs the helper with no arguments. Besides the ordered check, it should assert that no line contains "synchronize Seq B". The select-all test names Seq B, and it should assert that no line contains "synchronize Seq A". These checks run after the ordered wait returns. By then the helper has exited and the stand-in has logged what it was asked to do, so the snapshot is complete enough to judge an absence.

The report watcher test currently waits for any `{"report":` line. I will check it with the ordered wait as the line after `{"ready":true}`, and take the report line from the second returned element for the existing "Cam 2" check. That check keeps its meaning and now also pins that the watcher reports only after announcing itself. The earlier `Assert.Equal` on the ready line stays, so nothing is loosened.

Two new cases cover behaviour the suite does not exercise yet. The first runs the helper twice against one timeline. The plain run syncs and deselects, and then `Helper("Seq A", "--select-all")` runs. The expected Premiere sequence is sync, deselect, focus, select all, and sync again. This shows that select-all really restores a selection the first run cleared, and that the second sync follows it. The ordered wait is what makes this meaningful, because the two synchronize lines are identical. Only a search that continues after the deselect can tell the second one from the first. Focus on a named timeline is probably emitted whether or not it is already the first one, since the existing select-all test sees it for a named Seq B. That assumption is worth confirming against the stand-in if the test misbehaves.

The second new case is deselect-only with a named timeline: `Helper("Seq B", "--deselect-only")` with Seq A and Seq B open. It expects focus on Seq B followed by "deselect all Seq B". It also expects no deselect of Seq A and no synchronize line at all. The existing deselect-only test only covers the default timeline, so whether the name is honoured in this mode is untested today. The new test is placed just before the report watcher test. It carries its own `[Fact]`, and the `[Fact]` already above the report watcher method stays with that method.

I add no meta-test that feeds the ordered wait a reversed log to prove it throws. A failing wait costs the full ten seconds, and this class already runs serially because the helper finds Premiere by process name. The error path is simple enough to check by reading. Each new fragment follows the form of lines the existing tests already wait for, such as "focus Seq B", "select all …", "synchronize … by audio channel 1" and "deselect all …". So the new cases rest on output formats the stand-in demonstrably produces, not on new ones.

Edge cases in the helper are few. An empty fragment list matches at once and returns an empty array. Lines still arriving during a snapshot are simply picked up by the next try, because `Lines` returns a locked copy. A fragment that appears only before its predecessor is treated as missing, which is exactly the failure the tests are meant to catch. Nothing outside the test class changes. `Helper`, `Premiere`, `Start` and `WaitFor` keep their signatures and behaviour.

@@ -44,7 +44,8 @@
         public string WaitFor(string fragment)
         {
             // Each try rescans all lines so far, so an earlier match is found, and the first
-            // matching line wins. These checks do not confirm the order of the lines.
+            // matching line wins. WaitFor alone does not confirm the order of the lines; where the
+            // order matters, WaitInOrder is used instead.
             for (int i = 0; i < 100; i++)
             {
                 string line = Lines.FirstOrDefault(l => l.Contains(fragment));
@@ -53,6 +54,41 @@
             }
             throw new Xunit.Sdk.XunitException("no line \"" + fragment + "\" in: " + string.Join(" | ", Lines));
         }
+
+        // The lines that hold the fragments in the given order, waited for up to ten seconds. Each
+        // fragment must be found after the line of the one before it, so a fragment that appears
+        // only too early counts as missing.
+        public string[] WaitInOrder(params string[] fragments)
+        {
+            string[] found = new string[fragments.Length];
+            string[] lines = Lines;
+            int matched = Match(lines, fragments, found);
+            for (int i = 0; i < 100 && matched < fragments.Length; i++)
+            {
+                Thread.Sleep(100);
+                lines = Lines;
+                matched = Match(lines, fragments, found);
+            }
+            if (matched == fragments.Length) return found;
+            // Names the first fragment not found and the line it had to follow, if any.
+            string after = matched == 0 ? "" : " after \"" + found[matched - 1] + "\"";
+            throw new Xunit.Sdk.XunitException("no line \"" + fragments[matched] + "\"" + after + " in: " + string.Join(" | ", lines));
+        }
+
+        // Matches the fragments one after another against the lines, each from just past the
+        // previous match, fills found with the matched lines, and returns how many matched.
+        static int Match(string[] lines, string[] fragments, string[] found)
+        {
+            int next = 0;
+            for (int f = 0; f < fragments.Length; f++)
+            {
+                int at = Array.FindIndex(lines, next, l => l.Contains(fragments[f]));
+                if (at < 0) return f;
+                found[f] = lines[at];
+                next = at + 1;
+            }
+            return fragments.Length;
+        }
     }
 
     static string Root()
@@ -105,8 +141,9 @@
         Started premiere = Premiere("Seq A=Cam 1,Cam 2,Mic", "Seq B=Wide,Close");
         // With no arguments, the selected clips of Seq A, the first timeline, are synced.
         Assert.StartsWith("{\"ok\":true,", Helper());
-        premiere.WaitFor("synchronize Seq A: Cam 1, Cam 2, Mic by audio channel 1");
-        premiere.WaitFor("deselect all Seq A");
+        // The deselect comes after the sync, and Seq B is not synced.
+        premiere.WaitInOrder("synchronize Seq A: Cam 1, Cam 2, Mic by audio channel 1", "deselect all Seq A");
+        Assert.DoesNotContain(premiere.Lines, l => l.Contains("synchronize Seq B"));
     }
 
     [Fact]
@@ -114,9 +151,25 @@
     {
         Started premiere = Premiere("Seq A=Cam 1,Cam 2", "Seq B=Wide,Close");
         Assert.StartsWith("{\"ok\":true,", Helper("Seq B", "--select-all"));
-        premiere.WaitFor("focus Seq B");
-        premiere.WaitFor("select all Seq B: Wide, Close");
-        premiere.WaitFor("synchronize Seq B: Wide, Close by audio channel 1");
+        // Seq B is focused before its clips are selected, and they are selected before the sync.
+        premiere.WaitInOrder("focus Seq B", "select all Seq B: Wide, Close", "synchronize Seq B: Wide, Close by audio channel 1");
+        Assert.DoesNotContain(premiere.Lines, l => l.Contains("synchronize Seq A"));
+    }
+
+    [Fact]
+    public void SelectAllAfterASyncSelectsAgainBeforeSyncing()
+    {
+        Started premiere = Premiere("Seq A=Cam 1,Cam 2");
+        // The first run syncs and deselects; the second selects everything again, so it has clips
+        // to sync. Both synchronize lines are alike, so only the order tells them apart.
+        Assert.StartsWith("{\"ok\":true,", Helper());
+        Assert.StartsWith("{\"ok\":true,", Helper("Seq A", "--select-all"));
+        premiere.WaitInOrder(
+            "synchronize Seq A: Cam 1, Cam 2 by audio channel 1",
+            "deselect all Seq A",
+            "focus Seq A",
+            "select all Seq A: Cam 1, Cam 2",
+            "synchronize Seq A: Cam 1, Cam 2 by audio channel 1");
     }
 
     [Fact]
@@ -127,6 +180,17 @@
         premiere.WaitFor("deselect all Seq A");
         // The second run finds nothing selected and reports it.
         Assert.Contains("\"nothing selected\"", Helper("--deselect-only"));
+        Assert.DoesNotContain(premiere.Lines, l => l.StartsWith("synchronize"));
+    }
+
+    [Fact]
+    public void DeselectOnlyFocusesTheNamedTimelineFirst()
+    {
+        Started premiere = Premiere("Seq A=Cam 1,Cam 2", "Seq B=Wide,Close");
+        Assert.StartsWith("{\"ok\":true,", Helper("Seq B", "--deselect-only"));
+        premiere.WaitInOrder("focus Seq B", "deselect all Seq B");
+        // Seq A keeps its selection, and nothing is synced.
+        Assert.DoesNotContain(premiere.Lines, l => l.Contains("deselect all Seq A"));
         Assert.DoesNotContain(premiere.Lines, l => l.StartsWith("synchronize"));
     }
 
@@ -140,7 +204,8 @@
         Started watcher = Start(Path.Combine(Stubs, "synchelper"), "--translation-report", owner.Process.Id.ToString());
         Assert.Equal("{\"ready\":true}", watcher.WaitFor("ready"));
         Assert.StartsWith("{\"ok\":true,", Helper());
-        Assert.Contains("Cam 2", watcher.WaitFor("{\"report\":"));
+        // The report follows the watcher's ready line.
+        Assert.Contains("Cam 2", watcher.WaitInOrder("{\"ready\":true}", "{\"report\":")[1]);
         premiere.WaitFor("synchronize Seq A: Cam 1, Mic by audio channel 1");
         owner.Process.Kill();
         owner.Process.WaitForExit();
